The builder repeats itself where it writes positioned elements. The two image methods each spell out the same opening tag, size, alternate text and source, and the object/embed method writes nearly the same block twice in a row. A fix to one copy can easily miss the others, and the real differences, such as clamping and z-index, are hard to spot. State each shared sequence once, and let the methods that only open a tag say just that. The HTML produced, its attribute order and all public signatures must stay exactly as they are.

Three methods in this builder write elements placed at a point on the page: Image, ImageWithZIndex and EmbedObject. All three are built from the same few steps, and each writes those steps out in full. Image and ImageWithZIndex agree on everything from the img tag through width, height, alt and src. They part ways only in the style block that follows.

EmbedObject is the worse case, because it duplicates itself. It opens an object, gives it a source and type, adds alt when there is text, and writes position, left and top. Then it does all of that again for embed. The only differences are the tag and the attribute that carries the source, which is Data for the object and Src for the embed. To learn that today, I have to compare two long chains by eye.

The cost is in maintenance. If the way an offset is formatted has to change, there are four style chains to find. If the alt rule for embedded objects changes, there are two conditions to keep in step, and missing one would give the outer and inner elements different text. Nothing in the present code is wrong in its output, so this is purely about making the next change safe.

I see three shared sequences, and I give each one a private method. OpenImage opens the img and writes its four attributes. BeginPositionedStyle starts a style block and writes position, left and top. OpenEmbeddedElement opens one of the two embedded elements with its source, type, optional alt and finished style block. The last one uses BeginPositionedStyle itself, so the left and top formatting lives in one place for all four elements.

The alternative the code suggests is to let Image call ImageWithZIndex, perhaps with an optional z-index. I decide against it. The two methods differ in more than z-index: Image passes both coordinates through ClampNonNegative and ImageWithZIndex does not, and they pass different arguments to PdfNamedAction.b for the position value. A merged method would need a flag for each difference, and the flags would hide what I want a reader to see. With small shared steps, each public method still states its own choices.

For the same reason the position text is a parameter of BeginPositionedStyle. Image uses PdfNamedAction.b("", 18), ImageWithZIndex uses 16 and the embedded elements use 9. I do not assume that these calls return the same text, so every call keeps its present arguments and the result is simply passed along. Because the chain evaluates its receiver first, the call for an image still happens after the img attributes are written, as it does now.

BeginPositionedStyle leaves the style block open on purpose. ImageWithZIndex has to add ZIndex after Top and before the block ends, so a method that also closed the block would not serve it. Image just calls EndStyle straight away. The Begin prefix matches BeginStyle, which also expects a later EndStyle, so the convention is already familiar here.

Take Image with a location of X -5 and Y 12. Today ClampNonNegative turns -5 into 0 and leaves 12 alone, so left is formatted from 0 and top from 12. Under the new code the clamped values 0 and 12 are handed to BeginPositionedStyle, which formats the same two floats with FileHelper.ᜂ. With the same location and a zIndex of 3, ImageWithZIndex formats -5 and 12 unclamped and then writes the string "3", both before and after.

For EmbedObject, take an alternateText of "Chart". Today both elements get an alt attribute after their type, and the new code gives the same, since OpenEmbeddedElement runs once for each. With "" or null, neither element gets alt today, and the moved condition still skips it for both. The object is still open when embed starts, so the nesting holds, and two EndElement calls still close embed first and object second.

There is one tempting simplification that I avoid. The image methods write alt unconditionally, while the embedded elements skip it when the text is empty. The page exporter passes "" as the alternate text to both image methods, so sharing one alt rule would take the attribute out of its images. OpenImage therefore keeps the unconditional call, and only OpenEmbeddedElement has the check.

The other repetition is smaller but wider. Paragraph, ListItem, Span, Division and the rest of the methods that merely open a tag call OpenTag, drop its result and then return this. OpenTag already returns the builder for chaining, so returning its result says the same thing in one statement. Callers such as the exporter's Span().BeginStyle() chain receive the same instance as before.

I also consider turning these small methods into expression-bodied members. That would be shorter still, but it would change the look of every one of them next to neighbours that use full bodies, and the gain is only in line count. Keeping the braces and a single return leaves the layout alone and removes the statement that carries no information.

The order of calls matters more here than in most refactors, because attributes and styles go to the writer as they are made. I keep the tag first, then width, height, alt and src for images, and source, type and alt for the embedded pair. The float overloads also stay the same: the size values are still cast to float before FileHelper.ᜀ, and the left and top parameters are float, the type that the coordinates and the clamp already have. The public signatures stay put, and the new methods are private, so nothing outside the class needs to follow.

A test should pin the full markup of each positioned method, compared as text before and after. The useful cases are Image and ImageWithZIndex at a negative X, which shows that clamping applies to one and not the other, and both with an empty alternate text, which shows that the attribute survives. EmbedObject needs one case with text and one without, checking both elements and their nesting. For the tag methods it is enough to assert that each opens its own tag and returns the builder it was called on.

@@ -130,74 +130,62 @@
 	/// </summary>
 	public HtmlBuilder BeginBody()
 	{
-		OpenTag(HtmlElementTag.Body);
-		return this;
+		return OpenTag(HtmlElementTag.Body);
 	}
 
 	public HtmlBuilder Paragraph()
 	{
-		OpenTag(HtmlElementTag.P);
-		return this;
+		return OpenTag(HtmlElementTag.P);
 	}
 
 	public HtmlBuilder UnorderedList()
 	{
-		OpenTag(HtmlElementTag.Ul);
-		return this;
+		return OpenTag(HtmlElementTag.Ul);
 	}
 
 	public HtmlBuilder OrderedList()
 	{
-		OpenTag(HtmlElementTag.Ol);
-		return this;
+		return OpenTag(HtmlElementTag.Ol);
 	}
 
 	public HtmlBuilder ListItem()
 	{
-		OpenTag(HtmlElementTag.Li);
-		return this;
+		return OpenTag(HtmlElementTag.Li);
 	}
 
 	public HtmlBuilder Bold()
 	{
-		OpenTag(HtmlElementTag.B);
-		return this;
+		return OpenTag(HtmlElementTag.B);
 	}
 
 	public HtmlBuilder LineBreak()
 	{
-		OpenTag(HtmlElementTag.Br);
-		return this;
+		return OpenTag(HtmlElementTag.Br);
 	}
 
 	public HtmlBuilder Italic()
 	{
-		OpenTag(HtmlElementTag.I);
-		return this;
+		return OpenTag(HtmlElementTag.I);
 	}
 
 	public HtmlBuilder Span()
 	{
-		OpenTag(HtmlElementTag.Span);
-		return this;
+		return OpenTag(HtmlElementTag.Span);
 	}
 
 	public HtmlBuilder Table()
 	{
-		OpenTag(HtmlElementTag.Table);
-		return this;
+		return OpenTag(HtmlElementTag.Table);
 	}
 
 	public HtmlBuilder TableRow()
 	{
-		OpenTag(HtmlElementTag.Tr);
-		return this;
+		return OpenTag(HtmlElementTag.Tr);
 	}
 
 	public HtmlBuilder TableCell()
 	{
-		OpenTag(HtmlElementTag.Td);
-		return this;
+		return OpenTag(HtmlElementTag.Td);
 	}
 
 	/// <summary>
@@ -207,109 +195,120 @@
 	/// </summary>
 	public HtmlBuilder Image(string source, SizeF size, string alternateText, PointF location)
 	{
+		return OpenImage(source, size, alternateText)
+			.BeginPositionedStyle(PdfNamedAction.b("", 18), ClampNonNegative(location.X), ClampNonNegative(location.Y))
+			.EndStyle()
+			.EndElement();
+	}
+
+	public HtmlBuilder EmbedObject(string source, SizeF size, string alternateText, PointF location)
+	{
+		// Writes an object element that has an embed element nested inside it, and gives both the
+		// same source and alternate text.
+		OpenEmbeddedElement(HtmlElementTag.Object, HtmlElement.Data, source, alternateText, location);
+		// Opened while the object is still open, so embed nests inside it.
+		OpenEmbeddedElement(HtmlElementTag.Embed, HtmlElement.Src, source, alternateText, location);
+		// The first EndElement closes embed and the second closes object, so their order must
+		// stay.
+		return EndElement().EndElement();
+	}
+
+	/// <summary>
+	/// Unlike Image, location is written without clamping, so negative offsets pass through, and
+	/// z-index is added as its decimal string.
+	/// </summary>
+	public HtmlBuilder ImageWithZIndex(string source, SizeF size, string alternateText, PointF location, int zIndex)
+	{
+		return OpenImage(source, size, alternateText)
+			.BeginPositionedStyle(PdfNamedAction.b("", 16), location.X, location.Y)
+			.SetStyle(HtmlListStyle.ZIndex, zIndex.ToString())
+			.EndStyle()
+			.EndElement();
+	}
+
+	public HtmlBuilder Subscript()
+	{
+		return OpenTag(HtmlElementTag.Sub);
+	}
+
+	public HtmlBuilder Superscript()
+	{
+		return OpenTag(HtmlElementTag.Sup);
+	}
+
+	public HtmlBuilder Division()
+	{
+		return OpenTag(HtmlElementTag.Div);
+	}
+
+	/// <summary>
+	/// Writes straight to the inner writer from GetWriter rather than through HtmlWriter's element
+	/// methods.
+	/// </summary>
+	public HtmlBuilder WriteDocType2(string name, string publicId, string systemId, string subset)
+	{
+		writer.GetWriter().WriteDocType(name, publicId, systemId, subset);
+		return this;
+	}
+
+	public HtmlBuilder WriteComment2(string comment)
+	{
+		writer.GetWriter().WriteComment(comment);
+		return this;
+	}
+
+	/// <summary>
+	/// Returns values of 0 or above unchanged, and everything else becomes 0: -3.5 gives 0, 2 gives
+	/// 2, and NaN fails the comparison and gives 0.
+	/// </summary>
+	internal float ClampNonNegative(float value)
+	{
+		if (value >= 0f)
+		{
+			return value;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Opens an img with its size, alternate text and source, and leaves it open so the caller can
+	/// add a style block. Alt is always written, even when the text is empty.
+	/// </summary>
+	private HtmlBuilder OpenImage(string source, SizeF size, string alternateText)
+	{
 		OpenTag(HtmlElementTag.Img);
 		double width = UnitConverter.ssx(size.Width);
 		double height = UnitConverter.ssx(size.Height);
-		SetAttribute(HtmlElement.Width, FileHelper.ᜀ((float)width));
-		SetAttribute(HtmlElement.Height, FileHelper.ᜀ((float)height));
-		SetAttribute(HtmlElement.Alt, alternateText);
-		SetAttribute(HtmlElement.Src, source);
-		BeginStyle().SetStyle(HtmlListStyle.Position, PdfNamedAction.b("", 18)).SetStyle(HtmlListStyle.Left, FileHelper.ᜂ(ClampNonNegative(location.X))).SetStyle(HtmlListStyle.Top, FileHelper.ᜂ(ClampNonNegative(location.Y)));
-		EndStyle();
-		EndElement();
-		return this;
-	}
-
-	public HtmlBuilder EmbedObject(string source, SizeF size, string alternateText, PointF location)
-	{
-		// Writes an object element that has an embed element nested inside it, and gives both the
-		// same source and alternate text.
-		OpenTag(HtmlElementTag.Object).SetAttribute(HtmlElement.Data, source).SetAttribute(HtmlElement.Type, PdfNamedAction.b("", 9));
+		return SetAttribute(HtmlElement.Width, FileHelper.ᜀ((float)width))
+			.SetAttribute(HtmlElement.Height, FileHelper.ᜀ((float)height))
+			.SetAttribute(HtmlElement.Alt, alternateText)
+			.SetAttribute(HtmlElement.Src, source);
+	}
+
+	/// <summary>
+	/// Leaves the style block open after position, left and top, so the caller can add more styles
+	/// before EndStyle. Offsets are written as given, without clamping.
+	/// </summary>
+	private HtmlBuilder BeginPositionedStyle(string position, float left, float top)
+	{
+		return BeginStyle()
+			.SetStyle(HtmlListStyle.Position, position)
+			.SetStyle(HtmlListStyle.Left, FileHelper.ᜂ(left))
+			.SetStyle(HtmlListStyle.Top, FileHelper.ᜂ(top));
+	}
+
+	/// <summary>
+	/// Opens an object or embed element with its attributes and a finished style block. The element
+	/// itself stays open, and sourceAttribute names the attribute that carries the source.
+	/// </summary>
+	private HtmlBuilder OpenEmbeddedElement(HtmlElementTag tag, HtmlElement sourceAttribute, string source, string alternateText, PointF location)
+	{
+		OpenTag(tag).SetAttribute(sourceAttribute, source).SetAttribute(HtmlElement.Type, PdfNamedAction.b("", 9));
 		// Alt is written only for non-empty text, so null and "" add no attribute.
 		if (alternateText != null && alternateText.Length != 0)
 		{
 			SetAttribute(HtmlElement.Alt, alternateText);
 		}
-		BeginStyle().SetStyle(HtmlListStyle.Position, PdfNamedAction.b("", 9)).SetStyle(HtmlListStyle.Left, FileHelper.ᜂ(location.X)).SetStyle(HtmlListStyle.Top, FileHelper.ᜂ(location.Y));
-		EndStyle();
-		// Opened while the object is still open, so embed nests inside it.
-		OpenTag(HtmlElementTag.Embed).SetAttribute(HtmlElement.Src, source).SetAttribute(HtmlElement.Type, PdfNamedAction.b("", 9));
-		if (alternateText != null && alternateText.Length != 0)
-		{
-			SetAttribute(HtmlElement.Alt, alternateText);
-		}
-		BeginStyle().SetStyle(HtmlListStyle.Position, PdfNamedAction.b("", 9)).SetStyle(HtmlListStyle.Left, FileHelper.ᜂ(location.X)).SetStyle(HtmlListStyle.Top, FileHelper.ᜂ(location.Y));
-		EndStyle();
-		// The first EndElement closes embed and the second closes object, so their order must
-		// stay.
-		EndElement();
-		EndElement();
-		return this;
-	}
-
-	/// <summary>
-	/// Unlike Image, location is written without clamping, so negative offsets pass through, and
-	/// z-index is added as its decimal string.
-	/// </summary>
-	public HtmlBuilder ImageWithZIndex(string source, SizeF size, string alternateText, PointF location, int zIndex)
-	{
-		OpenTag(HtmlElementTag.Img);
-		double width = UnitConverter.ssx(size.Width);
-		double height = UnitConverter.ssx(size.Height);
-		SetAttribute(HtmlElement.Width, FileHelper.ᜀ((float)width));
-		SetAttribute(HtmlElement.Height, FileHelper.ᜀ((float)height));
-		SetAttribute(HtmlElement.Alt, alternateText);
-		SetAttribute(HtmlElement.Src, source);
-		BeginStyle().SetStyle(HtmlListStyle.Position, PdfNamedAction.b("", 16)).SetStyle(HtmlListStyle.Left, FileHelper.ᜂ(location.X)).SetStyle(HtmlListStyle.Top, FileHelper.ᜂ(location.Y)).SetStyle(HtmlListStyle.ZIndex, zIndex.ToString())
-			.EndStyle();
-		EndElement();
-		return this;
-	}
-
-	public HtmlBuilder Subscript()
-	{
-		OpenTag(HtmlElementTag.Sub);
-		return this;
-	}
-
-	public HtmlBuilder Superscript()
-	{
-		OpenTag(HtmlElementTag.Sup);
-		return this;
-	}
-
-	public HtmlBuilder Division()
-	{
-		OpenTag(HtmlElementTag.Div);
-		return this;
-	}
-
-	/// <summary>
-	/// Writes straight to the inner writer from GetWriter rather than through HtmlWriter's element
-	/// methods.
-	/// </summary>
-	public HtmlBuilder WriteDocType2(string name, string publicId, string systemId, string subset)
-	{
-		writer.GetWriter().WriteDocType(name, publicId, systemId, subset);
-		return this;
-	}
-
-	public HtmlBuilder WriteComment2(string comment)
-	{
-		writer.GetWriter().WriteComment(comment);
-		return this;
-	}
-
-	/// <summary>
-	/// Returns values of 0 or above unchanged, and everything else becomes 0: -3.5 gives 0, 2 gives
-	/// 2, and NaN fails the comparison and gives 0.
-	/// </summary>
-	internal float ClampNonNegative(float value)
-	{
-		if (value >= 0f)
-		{
-			return value;
-		}
-		return 0f;
+		return BeginPositionedStyle(PdfNamedAction.b("", 9), location.X, location.Y).EndStyle();
 	}
 }
